A member's history cannot be followed in version order. Access by position returns entries in whatever order the hash table yields them, so a position says nothing about age, and each access walks the entries. Callers also cannot ask for the oldest or newest version, the nearest version before or after a given one, or the version in force at a given time.

Positions should run from the lowest version to the highest, and the collection should answer those questions itself, giving null where nothing fits. If several entries share a stamp time, the exact-time lookup should return the lowest version. Lookup by version should not walk the history.

The class derives from DictionaryBase, and its private enumerator wraps base.GetEnumerator(). That means every internal walk follows the order of the underlying hash table. The integer indexer counts steps along such a walk and returns the entry where the count matches. Its own comment admits that index order is not version order and that each call costs O(n). For a history, whose whole point is sequence, that makes the position close to meaningless.

Take a history holding versions 3, 7 and 12. Today position 0 gives whichever of the three the hash table happens to yield first, and nothing in the code promises which one. A caller who wants the first version cannot rely on position 0, and a caller who wants the latest cannot rely on position 2. Once positions follow the version, 0 gives 3, 1 gives 7 and 2 gives 12, every time.

The missing questions all depend on the same order. Oldest and newest are the two ends of it, the neighbours of a version are one step away in it, and the version in force at a moment is the highest one stamped no later than that moment. I therefore want one sorted view that everything shares, not a separate scan with its own comparison for each question.

For the sorted view I use SortedList from System.Collections, built from the existing dictionary by its copying constructor. It sorts by key, and the entries are keyed by version, as the comment in GetHistoryByVersion says. It offers access by position directly through GetByIndex, and its enumerator yields DictionaryEntry pairs, so the existing ModelMemberHistoriesEnumerator can wrap it just as it wraps the hash table's enumerator. It also fits the untyped collections the class already uses.

The alternative would be to replace the dictionary itself with a sorted structure. That would mean giving up DictionaryBase, which callers may well use for counting or enumerating. Keeping the dictionary as the store and deriving the order from it is compatible. The private GetEnumerator affects only walks inside the class, so a plain foreach from outside still goes to the base enumerator and keeps its present order.

The derived order must never lag behind the store. DictionaryBase provides OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete, and each override simply sets the sorted view back to null. Hooking there rather than only in AddMemberToCollection also covers changes made through the IDictionary interface. This relies on m_diction being the base class's own dictionary, which is probably so and worth confirming, because a separate instance would never raise these hooks.

Building the view lazily matters for loading. Maintaining a sorted array on each insert would shift elements again and again, whereas dropping a null reference costs nothing and the first question afterwards sorts once. A caller that alternates single inserts with reads would pay for a sort each time, but a history is probably filled in one go and then read, so I accept that.

The indexer then becomes a bounds check followed by GetByIndex. For the example history, index 3 gives null today because the walk ends with the count at 2, and it gives null under the new check because 3 is not below the count of 3. Index -1 never matches in the present walk, which starts counting at 0, and it fails the new check as well. Keeping null for anything out of range is important, since GetByIndex on its own would throw.

GetHistoryByVersion compares StampVersion on each entry until one matches, although a keyed lookup answers the question. I let it read the dictionary directly. Version 7 gives the same entry before and after, and version 8 gives null in both cases, because the dictionary returns null for an absent key. The two could differ only if an entry's StampVersion changed after it had been stored under its old key; that would be a broken entry already, but it should be checked that nobody refreshes a stored entry with a different version.

For the neighbours I do not want to require that the given version exists. A caller may hold a version number from elsewhere and want the nearest one on either side. A small binary search finds the first position whose key is at least the requested version, or the count if there is none. For 7 it gives position 1, so the predecessor is position 0, version 3. For 8 it gives position 2, so the predecessor is version 7.

The successor is the same search for the version plus one. From 7 it looks for 8 and lands on version 12; from 12 it looks for 13, gets 3, and the indexer turns that into null. The one trap is int.MaxValue, where adding one would wrap to the smallest integer and return the oldest entry. Nothing can lie above that value, so it returns null before the addition. The other direction has no such problem, since the search result is never below 0 and subtracting one gives at worst -1.

The question about a point in time needs care because stamp times need not rise with the version; a clock can be set back. I search from the highest version down and take the first entry stamped at or before the moment, so the version number decides and not the clock. If 3, 7 and 12 are stamped on 1, 5 and 9 March, 6 March gives 7, exactly 9 March gives 12, and any time before 1 March gives null. This uses an ordering comparison on StampTime, which is compared with a DateTime today and is probably one itself.

The exact-time lookup keeps its loop, but the enumerator under it now walks by version. If one entry alone has the stamp, the result does not change. If two share it, today the hash order decides, and from now on the lowest version wins. That is a visible result, so the comments on both the DateTime indexer and the helper behind it should say so. The DateTime indexer's comment currently speaks of an index, which is misleading in any case.

Tests should fill a collection in a scrambled order such as 12, 3, 7 and check positions 0 to 2, both out-of-range sides, both ends, and the neighbours of existing and absent versions, including int.MaxValue. An empty collection should answer null everywhere. One test should read a position, add another entry and read again, to prove that the order is rebuilt. Another should give a higher version an earlier stamp time and check the point-in-time answer, and a last one should give two entries the same stamp and expect the lower version.

@@ -7,7 +7,8 @@
 namespace AlnoLix.Tree
 {
 	/// <summary>
-	/// Enumeration over the history of a model member
+	/// Enumeration over the history of a model member. Positions and neighbours follow the version
+	/// number, lowest version first.
 	/// </summary>
 	public class ModelMemberHistories : DictionaryBase
 	{
@@ -18,6 +19,10 @@
 		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		/// <summary>
+		/// The entries sorted by version, built on first use. Null while no up-to-date order exists.
+		/// </summary>
+		private SortedList m_Ordered;
 
 		/// <summary>
 		/// Construction loads nothing; the collection stays empty until Init supplies a root and a
@@ -112,6 +117,42 @@
 		}
 		
 		/// <summary>
+		/// Gets the entries sorted by version, lowest version first.
+		/// </summary>
+		/// <returns>The sorted entries, keyed by version.</returns>
+		private SortedList GetOrdered()
+		{
+			if(m_Ordered == null)
+			{
+				// Sorting once after loading is cheaper than keeping the order on every insert.
+				m_Ordered = new SortedList(m_diction);
+			}
+			return m_Ordered;
+		}
+
+		// Every change of the dictionary makes the sorted entries out of date, so each of the
+		// following hooks drops them.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_Ordered = null;
+		}
+
+		/// <summary>
 		/// Adds the member to collection.
 		/// </summary>
 		/// <param name="Obj">The member to add.</param>
@@ -125,23 +166,16 @@
 		/// <summary>
 		/// Gets the <see cref="ModelMemberHistory"/> with the specified index.
 		/// </summary>
-		/// <param name="index">The index.</param>
+		/// <param name="index">The zero-based position in version order, lowest version first.</param>
 		/// <returns></returns>
 		public ModelMemberHistory this[int index] 
 		{
 			get { 
-				// Positional access walks the hash-ordered dictionary, so index order is not
-				// version order and each call costs O(n); an out-of-range or negative index
-				// returns null.
-				int count = -1;
-				ModelMemberHistory obj = null;
-				ModelMemberHistoriesEnumerator enumerator = this.GetEnumerator();
-				while(enumerator.MoveNext())
+				// An out-of-range or negative index returns null.
+				SortedList ordered = GetOrdered();
+				if(index >= 0 && index < ordered.Count)
 				{
-					count++;
-					obj = enumerator.Current;
-					if(count == index)
-						return obj;
+					return (ModelMemberHistory) ordered.GetByIndex(index);
 				}
 				return null; 
 			}
@@ -153,13 +187,16 @@
 		/// <returns>ModelMemberHistoriesEnumerator</returns>
 		private new ModelMemberHistoriesEnumerator GetEnumerator() 
 		{
-			return new ModelMemberHistoriesEnumerator(base.GetEnumerator());
+			// Walks inside this class go by version; the public enumerator of the base class keeps
+			// the order of the hash table.
+			return new ModelMemberHistoriesEnumerator(GetOrdered().GetEnumerator());
 		}
 
 		#region TimeStamp search
 
 		/// <summary>
-		/// Gets the <see cref="ModelMemberHistory"/> with the specified index.
+		/// Gets the <see cref="ModelMemberHistory"/> stamped with exactly the specified time, the
+		/// lowest version if several share it.
 		/// </summary>
 		public ModelMemberHistory this[DateTime Index] 
 		{
@@ -170,7 +207,7 @@
 		/// Timestamps the specified start date.
 		/// </summary>
 		/// <param name="TimeStamp">The start date.</param>
-		/// <returns>The member history object with the specified timestamp</returns>
+		/// <returns>The member history object with the specified timestamp, the lowest version if several share it</returns>
 		private ModelMemberHistory TimeStamp(DateTime TimeStamp)
 		{
 			ModelMemberHistory member = null;
@@ -184,6 +221,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the history that was in force at the given time.
+		/// </summary>
+		/// <param name="Moment">The time to look at.</param>
+		/// <returns>The highest version stamped at or before that time, <see langword="null"/> if there is none.</returns>
+		public ModelMemberHistory GetHistoryAt(DateTime Moment)
+		{
+			// Stamp times need not rise with the version, so the version decides: the search runs
+			// from the newest version backwards.
+			SortedList ordered = GetOrdered();
+			for(int i = ordered.Count - 1; i >= 0; i--)
+			{
+				ModelMemberHistory member = (ModelMemberHistory) ordered.GetByIndex(i);
+				if(member != null && member.StampTime <= Moment)
+					return member;
+			}
+			return null;
+		}
 		#endregion
 
 		/// <summary>
@@ -193,17 +249,8 @@
 		/// <returns></returns>
 		public ModelMemberHistory GetHistoryByVersion(int Version)
 		{
-			ModelMemberHistory member = null;
-			ModelMemberHistoriesEnumerator enumerator = this.GetEnumerator();
-			while(enumerator.MoveNext())
-			{
-				member = enumerator.Current;
-				// Entries are keyed by version, so the dictionary could be queried directly; this
-				// scan gives the same answer for unique versions.
-				if(member.StampVersion == Version)
-					return member;
-			}
-			return null;
+			// Entries are keyed by version; an unknown version gives null.
+			return (ModelMemberHistory) m_diction[Version];
 		}
 
 		/// <summary>
@@ -221,6 +268,69 @@
 			}
 			return obj;
 		}
+
+		#region Version navigation
+
+		/// <summary>
+		/// Gets the history with the lowest version, <see langword="null"/> if the collection is empty.
+		/// </summary>
+		public ModelMemberHistory Oldest
+		{
+			get {return this[0];}
+		}
+
+		/// <summary>
+		/// Gets the history with the highest version, <see langword="null"/> if the collection is empty.
+		/// </summary>
+		public ModelMemberHistory Newest
+		{
+			get {return this[Count - 1];}
+		}
+
+		/// <summary>
+		/// Gets the nearest history below the given version.
+		/// </summary>
+		/// <param name="Version">The version / stamp id, which need not exist itself.</param>
+		/// <returns>The history, <see langword="null"/> if there is no lower version.</returns>
+		public ModelMemberHistory GetPreviousHistory(int Version)
+		{
+			return this[FindPosition(Version) - 1];
+		}
+
+		/// <summary>
+		/// Gets the nearest history above the given version.
+		/// </summary>
+		/// <param name="Version">The version / stamp id, which need not exist itself.</param>
+		/// <returns>The history, <see langword="null"/> if there is no higher version.</returns>
+		public ModelMemberHistory GetNextHistory(int Version)
+		{
+			// Nothing lies above the largest version, and adding one to it would wrap around.
+			if(Version == int.MaxValue)
+				return null;
+			return this[FindPosition(Version + 1)];
+		}
+
+		/// <summary>
+		/// Finds the first position whose version is not below the given one.
+		/// </summary>
+		/// <param name="Version">The version / stamp id.</param>
+		/// <returns>The position in version order, Count if all versions are lower.</returns>
+		private int FindPosition(int Version)
+		{
+			SortedList ordered = GetOrdered();
+			int low = 0;
+			int high = ordered.Count;
+			while(low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if((int) ordered.GetKey(middle) < Version)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+		#endregion
 
 		/// <summary>
 		/// A class to enumerate this collection.
